The validation handler behind the CDSL code editors repeats the same decision for every lookup type. When no row comes back, it shows a message and cancels, unless database errors are switched off. Otherwise it passes on the first row. The rule is written out eleven times, and the client lookup buries its account-type check inside its copy, so any change to the rule has to be made everywhere and is easy to miss somewhere. State the rule once and make the client check readable on its own. Messages, cancellations, queries and accepted records must stay exactly as they are.

The validation code picks a lookup by _HelpType, fetches rows for SearchKey, and then decides what the result means. The fetching really does differ from type to type. The deciding does not: if _Data is null or has no rows, it shows a message and sets e.Cancel, but only when ShowErrorOnDatabaseValidation is true; otherwise it hands _Data.Rows[0] to G.SetCDSLHelpObject. That decision is written out for ISIN, Branch, CDSLDP, SubBranch, Client, Region, RM, ExpenseSlab, ExpenseCode, State and Country.

The cost is in maintenance. Each lookup spends a dozen lines on the decision and one on the query, so the query and the message text, the only things worth comparing between types, are hard to see. If the meaning of ShowErrorOnDatabaseValidation ever needs adjusting, eleven places have to move together, and one forgotten copy gives a help type that quietly behaves differently from the rest.

There is a smaller hazard in the same lines. Each copy names its help type twice, once in the branch condition and once in the call to G.SetCDSLHelpObject. The two agree today, but nothing forces them to, and a copied block whose second name is not updated would still compile. Inside a branch, _HelpType already equals the constant tested by its condition, so the shared code can pass _HelpType itself and the second name goes away.

So I want one private method, AcceptFirstRow, that takes the rows, the message for an unknown code and the CancelEventArgs. With no row it reports and cancels under the same ShowErrorOnDatabaseValidation condition; with a row it makes the G.SetCDSLHelpObject call. Each ordinary lookup then becomes a single statement that shows its query beside its message.

I consider going further and replacing the if chain with a table from help type to query and message. I decide against it. The SubBranch query takes MainBranch as well as the key, State and Country filter in-memory lists, and Client has a step of its own after the fetch. A table would need exceptions for these, and the chain of conditions is not what hurts. Keeping it also leaves the order in which types are tested alone.

Another option is to have the method return a flag and let every caller assign e.Cancel from it. That is subtly wrong in two ways. With ShowErrorOnDatabaseValidation false, an unmatched code hands over no row and yet must not cancel, so "no row" and "cancel" are different answers. And the present lines only ever set e.Cancel to true, never to false, so a plain assignment could overwrite a cancellation that another subscriber had already made. Passing e in and only setting it to true keeps both properties.

The client lookup needs more care, because its success path has extra conditions. When a row exists, it reads the AccountType column from the first row and compares it with ClientHelpAccountType. A CLIENT, CUSTODIAN_PARTICIPANT or TRADING_MEMBER_PRO filter accepts only "CLIENT", "TM" or "CM"; a GENERAL_LEDGER filter accepts only "GENERAL_LEDGER"; any other filter accepts every row. I move that into IsAllowedAccountType, phrased as what is allowed rather than as a chain of negations.

A refused account type cancels without any message and ignores ShowErrorOnDatabaseValidation. It would be tempting to fold that into the shared rule, but doing so would add a message or let some rows through when the flag is off. Neither is asked for, so the client branch tests for it first, sets e.Cancel directly, and only uses AcceptFirstRow for the remaining cases. The comment saying that this refusal is silent stays beside the assignment.

The client branch also writes clientObj.ClientCode back into the editor after a successful hand-over. That must not happen when no row was found, which is why AcceptFirstRow returns true only when G.SetCDSLHelpObject has been called. The other ten lookups can ignore the return value. The cast from HelpObject and its null test stay as they are, since whether that field is filled at that moment depends on what G.SetCDSLHelpObject does.

Take a Branch lookup with key "B9" that returns no rows, with ShowErrorOnDatabaseValidation true. The present lines show "Invalid Branch Code" and set e.Cancel to true. Under the new lines AcceptFirstRow receives the empty table and that same text, shows it and sets e.Cancel to true. With the flag false, both versions show nothing, leave e.Cancel alone and never call G.SetCDSLHelpObject.

Now take a Client lookup with ClientHelpAccountType set to CLIENT and a first row whose AccountType is "GENERAL_LEDGER". Today the first test matches, because the type is none of "CLIENT", "TM" and "CM", and e.Cancel becomes true with no message. In the new form IsAllowedAccountType returns false for that text, so the same silent cancel follows. With "TM" instead, it returns true, AcceptFirstRow hands over the row, and the editor takes the client code if the cast yields an object.

The emptiness test is needed in two places, in AcceptFirstRow and before the client branch reads a column from the first row, so I give it a small static method, HasRows. Without it, the client branch would index Rows[0] on an empty table and throw, where today an unknown client gets "Invalid Client Code". The null half of the test stays as well: ToDataTable probably never returns null, but that is not something to settle here.

Once every lookup passes its rows straight on, the shared _Data variable with its initial empty DataTable has no purpose, so it goes. The client branch keeps a local variable because it looks at the rows twice. I leave the apiService line alone: it looks idle in this stretch, but constructing it may have an effect, and that question has nothing to do with the repeated rule. The comment in the ISIN branch that describes the repeated pattern has to change too, since the pattern now lives in one place.

Tests should pin down the outcomes per help type: an unknown code with the flag on gives its own message and a cancel, the same code with the flag off gives neither, and a known code passes its first row on under the right help type. For clients, the table of filters against "CLIENT", "TM", "CM" and "GENERAL_LEDGER" is worth covering in full, along with the silence of a refusal. One case should enter with e.Cancel already true and a matching code, and check that it is still true afterwards. The static DB and G calls probably make this awkward to automate, so a manual pass over each type may be the practical form.

@@ -152,65 +152,23 @@
 
             try
             {
-                DataTable _Data = new DataTable();
                 var apiService = new API.ApiService();
 
                 if (_HelpType == CDSLHelpTypeEnum.ISIN)
                 {
-                    // Each database branch below follows one pattern: fetch the rows for the key,
-                    // report and cancel when there are none, and otherwise pass the first row to
-                    // G.SetCDSLHelpObject.
-                    _Data = DB.GetCDSLISINHelp(string.Empty, SearchKey).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid ISIN Code");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.ISIN, _Data.Rows[0]);
-                    }
-
+                    // Each branch below only fetches the rows for the key and names the message for
+                    // an unknown code. AcceptFirstRow decides what the result means.
+                    AcceptFirstRow(DB.GetCDSLISINHelp(string.Empty, SearchKey).ToDataTable(), "Invalid ISIN Code", e);
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.Branch)
                 {
-                    _Data = DB.GetCDSLBranchHelp(string.Empty, SearchKey).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid Branch Code");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.Branch, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(DB.GetCDSLBranchHelp(string.Empty, SearchKey).ToDataTable(), "Invalid Branch Code", e);
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.CDSLDP)
                 {
-                    _Data = DB.GetCDSLDPHelp(string.Empty, SearchKey).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid CDSL DP ID.");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.CDSLDP, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(DB.GetCDSLDPHelp(string.Empty, SearchKey).ToDataTable(), "Invalid CDSL DP ID.", e);
                 }
 
 
@@ -219,181 +177,64 @@
                     // Reached only when MainBranch is set. SubBranch with an empty MainBranch
                     // falls through every branch and is accepted unchecked, and so is
                     // BrokerageSlab, which has no branch.
-                    _Data = DB.GetCDSLSubBranchHelp(MainBranch, SearchKey, string.Empty).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid Sub Branch Code");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.SubBranch, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(DB.GetCDSLSubBranchHelp(MainBranch, SearchKey, string.Empty).ToDataTable(), "Invalid Sub Branch Code", e);
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.Client)
                 {
                     // Clients are fetched without filtering, and the configured account type is
                     // enforced against the returned row just below.
-                    _Data = DB.GetCDSLClientHelp(string.Empty, SearchKey, AccountType.ALL).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
+                    DataTable clients = DB.GetCDSLClientHelp(string.Empty, SearchKey, AccountType.ALL).ToDataTable();
+
+                    // Only the first row's AccountType column is checked, even if the key
+                    // matches more than one row.
+                    if (HasRows(clients) && !IsAllowedAccountType(clients.Rows[0]["AccountType"].ToString()))
                     {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid Client Code");
-                            e.Cancel = true;
-                        }
+                        // This rejection cancels without a message and ignores
+                        // ShowErrorOnDatabaseValidation.
+                        e.Cancel = true;
                     }
-                    else
+                    else if (AcceptFirstRow(clients, "Invalid Client Code", e))
                     {
-                        // Only the first row's AccountType column is checked, even if the key
-                        // matches more than one row.
-                        string accountType = _Data.Rows[0]["AccountType"].ToString();
-
-                        // With a CLIENT, custodian-participant or TM-pro filter, the row's type
-                        // must be "CLIENT", "TM" or "CM". For example, a "GENERAL_LEDGER" row is
-                        // rejected here.
-                        if ((ClientHelpAccountType == AccountType.CLIENT || ClientHelpAccountType == AccountType.CUSTODIAN_PARTICIPANT || ClientHelpAccountType == AccountType.TRADING_MEMBER_PRO)
-                            && !accountType.Equals("CLIENT") && !accountType.Equals("TM") && !accountType.Equals("CM"))
-                        {
-                            // This rejection cancels without a message and ignores
-                            // ShowErrorOnDatabaseValidation.
-                            e.Cancel = true;
-                        }
-                        else if (ClientHelpAccountType == AccountType.GENERAL_LEDGER && !accountType.Equals("GENERAL_LEDGER"))
-                        {
-                            // A GENERAL_LEDGER filter accepts only "GENERAL_LEDGER" rows. Any
-                            // other filter, including ALL, accepts every row.
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.Client, _Data.Rows[0]);
-
-                            // HelpObject was nulled above, so this cast gives a value only if the
-                            // call above set this instance's HelpObject.
-                            CDSLClientMasterHelp clientObj = HelpObject as CDSLClientMasterHelp;
-                            if (clientObj != null)
-                                this.editor.EditValue = clientObj.ClientCode;
-                        }
+                        // HelpObject was nulled above, so this cast gives a value only if
+                        // AcceptFirstRow caused this instance's HelpObject to be set.
+                        CDSLClientMasterHelp clientObj = HelpObject as CDSLClientMasterHelp;
+                        if (clientObj != null)
+                            this.editor.EditValue = clientObj.ClientCode;
                     }
-
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.Region)
                 {
-                    _Data = DB.GetCDSLRegionMasterHelp(string.Empty, SearchKey).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid Region Code");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.Region, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(DB.GetCDSLRegionMasterHelp(string.Empty, SearchKey).ToDataTable(), "Invalid Region Code", e);
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.RM)
                 {
-                    _Data = DB.GetCDSLRMMasterHelp(string.Empty, SearchKey).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid RM Code");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.RM, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(DB.GetCDSLRMMasterHelp(string.Empty, SearchKey).ToDataTable(), "Invalid RM Code", e);
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.ExpenseSlab)
                 {
-                    _Data = DB.GetCDSLExpenditureSlabMasterHelp(string.Empty, SearchKey).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid Slab ID");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.ExpenseSlab, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(DB.GetCDSLExpenditureSlabMasterHelp(string.Empty, SearchKey).ToDataTable(), "Invalid Slab ID", e);
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.ExpenseCode)
                 {
                     // The typed code is passed as the search key, as for the other lookups.
-                    _Data = DB.GetCDSLExpenseMasterHelp(string.Empty, SearchKey).ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid Expenditure Code");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.ExpenseCode, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(DB.GetCDSLExpenseMasterHelp(string.Empty, SearchKey).ToDataTable(), "Invalid Expenditure Code", e);
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.State)
                 {
                     // State and Country are matched in the in-memory G.StateMaster and
                     // G.CountryMaster lists rather than queried from the database.
-                    _Data = G.StateMaster.Where(xx => xx.Code == SearchKey).ToList().ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid State Code");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.State, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(G.StateMaster.Where(xx => xx.Code == SearchKey).ToList().ToDataTable(), "Invalid State Code", e);
                 }
 
                 else if (_HelpType == CDSLHelpTypeEnum.Country)
                 {
-                    _Data = G.CountryMaster.Where(xx => xx.Code == SearchKey).ToList().ToDataTable();
-
-                    if (_Data == null || _Data.Rows.Count <= 0)
-                    {
-                        if (ShowErrorOnDatabaseValidation)
-                        {
-                            OrionMessageBox.Show("Invalid Country Code");
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        G.SetCDSLHelpObject(this, CDSLHelpTypeEnum.Country, _Data.Rows[0]);
-                    }
+                    AcceptFirstRow(G.CountryMaster.Where(xx => xx.Code == SearchKey).ToList().ToDataTable(), "Invalid Country Code", e);
                 }
 
             }
@@ -425,6 +266,53 @@
         }
 
         /// <summary>
+        /// Applies the outcome shared by every lookup. With no row, it shows the message and
+        /// cancels, unless ShowErrorOnDatabaseValidation is false. Otherwise it passes the first
+        /// row to G.SetCDSLHelpObject. Returns true only when a row was passed on.
+        /// </summary>
+        private bool AcceptFirstRow(DataTable rows, string invalidMessage, CancelEventArgs e)
+        {
+            if (!HasRows(rows))
+            {
+                // Cancel is only ever set to true here, never reset to false.
+                if (ShowErrorOnDatabaseValidation)
+                {
+                    OrionMessageBox.Show(invalidMessage);
+                    e.Cancel = true;
+                }
+                return false;
+            }
+
+            G.SetCDSLHelpObject(this, _HelpType, rows.Rows[0]);
+            return true;
+        }
+
+        private static bool HasRows(DataTable rows)
+        {
+            return rows != null && rows.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a client row of the given type passes the ClientHelpAccountType filter.
+        /// </summary>
+        private bool IsAllowedAccountType(string accountType)
+        {
+            // For example, a "GENERAL_LEDGER" row is refused under a CLIENT filter.
+            if (ClientHelpAccountType == AccountType.CLIENT || ClientHelpAccountType == AccountType.CUSTODIAN_PARTICIPANT || ClientHelpAccountType == AccountType.TRADING_MEMBER_PRO)
+            {
+                return accountType.Equals("CLIENT") || accountType.Equals("TM") || accountType.Equals("CM");
+            }
+
+            if (ClientHelpAccountType == AccountType.GENERAL_LEDGER)
+            {
+                return accountType.Equals("GENERAL_LEDGER");
+            }
+
+            // Any other filter, including ALL, accepts every row.
+            return true;
+        }
+
+        /// <summary>
         /// The editor is captured before the dialog opens so that frm_FormClosing knows where to
         /// write the chosen key.
         /// </summary>
